The verification-code picture places its text in one run from a fixed offset, on an image whose width allows 12.5 px per character. Codes made of wide letters run past the right edge, so the last character is cut, while codes of digits bunch up on the left. Every character should be fully visible inside the frame and evenly spaced, whatever the code or the server's display resolution. Image size, colours, typeface and noise should stay as they are. Slightly smoother or narrower lettering is fine. The pens, font and brush made for each picture should no longer be left unreleased.

The width of the picture and the width of the text are decided independently. The bitmap gets 12.5 px per character, rounded up, and a height of 22 px. The text is then handed to DrawString as one run starting at (2, 2) in Arial bold italic 12. Nothing measures the run or compares it with the room available, so whether it fits depends on which characters the code happens to hold.

Take the code HHHH. The bitmap is 50 px wide. At 96 dpi, 12 pt is 16 px, and a bold italic capital H advances by roughly 11.5 px, so four of them need about 46 px. The run starts at 2, and DrawString with its default format adds a lead-in of a couple of pixels. That puts the end of the run at about 51, and the slant carries the top of the last H a little further still. The right stem of the final letter is therefore cut by the edge, and the frame is drawn over what remains in the last column.

Now take 8888. A digit advances by about 9 px, so the run is about 36 px long and ends near 40. It is complete, but there are close to ten empty pixels on the right while the digits sit tightly together. Both results come from the same cause: position follows the accumulated width of the text and not the space in the picture.

The first remedy the code suggests is to widen the bitmap until the measured text fits. I decide against that. Pages that show this picture probably reserve room for it, and a width that changes with each code would either shift the layout or be stretched by a fixed size in the markup. Keeping 12.5 px per character and 22 px of height means a four-character code still yields 50 by 22, so the fitting has to happen inside the picture.

A smaller font is the next obvious idea. It would have to be small enough for the widest combination, which makes every code harder to read for the sake of a few. Scaling the whole run only when it overflows is better, but it leaves the digits bunched on the left and makes one wide letter shrink its narrow neighbours.

So I give each character an equal cell. With a margin of 2 px on each side, a 50 px picture leaves 46 px, and four characters get 11.5 px each. The cells begin at 2, 13.5, 25 and 36.5, and the last ends at 48, short of the frame line at 49. A character is centred in its cell and narrowed only if its shape is wider than the cell. Because each one is placed separately, a wide letter can no longer push the following ones to the right.

For this I need the extent of the drawn shape, and advance widths are not that. An italic letter leans beyond its advance, which is exactly the part being cut today. GraphicsPath.AddString gives me the outline, and GetBounds gives a box that encloses it, slant included. That is why I fill outlines here and stop calling DrawString: the position then rests on the shape that actually gets painted.

With the new layout, each H in HHHH has an outline of roughly 11.7 px and a cell of 11.5, so it is narrowed by a factor just under one and the fourth stays within 48. Each 8 in 8888 is narrower than its cell, so the factor is exactly 1 and the digits are centred at 7.75, 19.25, 30.75 and 42.25. Touching cells do not make wide letters merge, because the box of a slanted letter ends at its top right while the next one begins at its bottom left.

The scale applies to the horizontal direction only. Narrowing both directions would make a wide letter shorter than the one beside it, and the height is not what runs out: 16 px lettering sits comfortably in 22 px. Vertically I centre each outline on the middle of the picture. Capitals and digits have nearly the same height in this face, so centring them one by one keeps them on a common line to within a fraction of a pixel, close to where they sit now.

I transform the path and leave the Graphics alone. A transform on the Graphics would move and scale the gradient brush too, so each character would get its own piece of the colour run. With the path already in picture coordinates, the brush can keep its rectangle over the whole image, with blue to dark red at 1.2 degrees, and the colour still runs across the complete code.

The font size also needs a fixed meaning. Twelve points become 16 px only at 96 dpi, and a new bitmap takes its resolution from the display settings of the machine, so a server set to 120 dpi draws larger text into the same 50 px. Asking for 16 pixels directly removes that dependence and matches the usual size. I keep going through the Font constructor and take its FontFamily from there, because constructing a FontFamily by name throws when the face is not installed, whereas Font falls back to a substitute.

Filled outlines look jagged at this size without smoothing, so anti-aliasing is switched on while the code is painted and the earlier mode is restored afterwards. That leaves the silver frame drawn in the same mode as before. The order of the layers is untouched: noise lines first, then the code, then the dots and the frame. The edges of the letters may look a little softer than what DrawString produces, which is the one visible cost besides the new spacing.

While the drawing is being reworked, the objects it creates deserve attention as well. A new Pen is made for each of the twenty-five noise lines and another for the frame, and neither these nor the font and the gradient brush are disposed, so their native handles wait for the finalizer. Pens.Silver is the same one-pixel silver pen, supplied by the framework and not ours to dispose, so it serves both uses. The font, the brush, the string format, the matrix and each path go into using blocks.

A test should pin the geometry and not exact pixels, since rasterising can differ between machines. It could fit the outlines for HHHH and for 8888 and check that every box lies within its own cell, allowing for float rounding, that the last cell ends at 48, and that a narrow character keeps its natural width. It should also confirm that a four-character code still produces a picture of 50 by 22. Looking at a few pictures with wide letters such as X and N next to each other is worthwhile too, because legibility at this size is a matter for the eye.

@@ -1,7 +1,8 @@
 /*
  * Serves a verification-code image. GenerateCheckCode builds a four-character code from
  * cryptographically random numbers and stores it in the CheckCode cookie through duser.
- * CreateCheckCodeImage then draws the code with noise lines and dots and writes the result to the
+ * CreateCheckCodeImage then draws the code in equal cells, one per character, together with noise
+ * lines and dots, and writes the result to the
  * response as a GIF. Generation has to run first because the image is drawn from the string it
  * returns.
  */
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using sydania.BLL;
 
 
@@ -71,6 +73,17 @@
 
     #region 创建验证码图片
 
+    // The image size depends only on the number of characters, never on which characters they are.
+    private const double WidthPerChar = 12.5;
+    private const int ImageHeight = 22;
+
+    // Space in pixels kept free of lettering at the left and right edges, where the frame is drawn.
+    private const int TextMargin = 2;
+
+    // The lettering is sized in pixels, so it does not depend on the resolution of the bitmap.
+    // 16 px equals 12 pt at 96 dpi.
+    private const int FontPixels = 16;
+
     /// <summary>
     /// 创建验证码图片
     /// </summary>
@@ -82,7 +95,7 @@
             return;
 
         //创建使用验证码的图片
-        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length * 12.5), 22);
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length * WidthPerChar), ImageHeight);
         // The width is 12.5 px per character, rounded up, so 4 characters give 50 px; the height
         // is fixed at 22 px.
         Graphics g = Graphics.FromImage(image);
@@ -106,13 +119,10 @@
                 y2 = random.Next(image.Height);
                 // Twenty-five silver lines between random points inside the image are drawn before
                 // the text, so they sit underneath it.
-                g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                g.DrawLine(Pens.Silver, x1, y1, x2, y2);
             }
-            Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
-            //在变化方向上作画刷
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
-            // The text is drawn at (2, 2) with a blue-to-dark-red gradient angled at 1.2 degrees.
-            g.DrawString(checkCode, font, brush, 2, 2);
+            //逐个字符绘制验证码
+            DrawCheckCode(g, checkCode, image.Size);
             //画图片的前景干扰点
             i = 0;
             int x, y;
@@ -125,7 +135,7 @@
                 image.SetPixel(x, y, Color.FromArgb(random.Next()));
             }
             //画图片的边框线
-            g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+            g.DrawRectangle(Pens.Silver, 0, 0, image.Width - 1, image.Height - 1);
             //保存图片数据
             MemoryStream stream = new MemoryStream();
             // The GIF is buffered in memory and sent after any content already written has been
@@ -143,6 +153,77 @@
             image.Dispose();
         }
     }
+
+    /// <summary>
+    /// Draws the code between the left and right margins, giving every character a cell of the same
+    /// width: 4 characters in a 50 px image get (50 - 4) / 4 = 11.5 px each.
+    /// </summary>
+    /// <param name="g">画布</param>
+    /// <param name="checkCode">验证码字符串</param>
+    /// <param name="size">图片大小</param>
+    private static void DrawCheckCode(Graphics g, string checkCode, Size size)
+    {
+        float cellWidth = (float)(size.Width - 2 * TextMargin) / checkCode.Length;
+
+        // The characters are filled as outlines, which need smoothing at this size. The previous
+        // mode is put back afterwards for whatever is drawn next.
+        SmoothingMode oldMode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+
+        //在变化方向上作画刷
+        // The blue-to-dark-red gradient is angled at 1.2 degrees and spans the whole image, so the
+        // color runs across the complete code and does not restart in each cell.
+        using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, size.Width, size.Height), Color.Blue, Color.DarkRed, 1.2f, true))
+        using (Font font = new Font("Arial", FontPixels, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
+        {
+            for (int i = 0; i < checkCode.Length; i++)
+            {
+                RectangleF cell = new RectangleF(TextMargin + i * cellWidth, 0, cellWidth, size.Height);
+                using (GraphicsPath path = CreateCharPath(checkCode[i], font))
+                {
+                    FitPathToCell(path, cell);
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+
+        g.SmoothingMode = oldMode;
+    }
+
+    /// <summary>
+    /// Returns the outline of one character near the origin. The caller disposes the path.
+    /// </summary>
+    private static GraphicsPath CreateCharPath(char code, Font font)
+    {
+        GraphicsPath path = new GraphicsPath();
+        using (StringFormat format = StringFormat.GenericTypographic)
+        {
+            path.AddString(code.ToString(), font.FontFamily, (int)font.Style, font.Size, PointF.Empty, format);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Centers the outline in the cell and narrows it when it is wider than the cell. The height is
+    /// never scaled, so all characters keep the same size and stay on one line.
+    /// </summary>
+    private static void FitPathToCell(GraphicsPath path, RectangleF cell)
+    {
+        // The bounds enclose the slanted shape itself, not just the advance width of the character.
+        RectangleF bounds = path.GetBounds();
+        float scaleX = Math.Min(1f, cell.Width / bounds.Width);
+
+        using (Matrix matrix = new Matrix())
+        {
+            // Each call is prepended, so the outline is first moved to the origin by its center,
+            // then narrowed, then moved to the center of the cell.
+            matrix.Translate(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            matrix.Scale(scaleX, 1f);
+            matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+            path.Transform(matrix);
+        }
+    }
+
     /// <summary>
     /// Although it is declared after the methods, this field is initialized when the page instance
     /// is constructed, before Page_Load runs.
